LoadProperty in EObjektabrechnung spells out the same null check twenty-three times. Every case repeats "reader.IsDBNull(index) ? … : reader.GetXxx(index)", and the value-typed columns each need their own cast such as (int?)null or (short?)null. A slip in one copy, like a wrong getter or a missing cast, is easy to make and hard to spot among so many near-identical lines. The null handling should be written once, so that each case only states which getter its column uses. Loaded values, the column names matched, and the fallback to the base loader must stay exactly as they are.

Today every case in the LoadProperty switch assigns to a Ditem property with the same shape of expression. String columns use "reader.IsDBNull(index) ? null : reader.GetString(index)". That covers OBJEKT, ARBEITSGRUPPE, ANREDE, TITEL, VORNAME, the three NAME columns, STRASSE, HNRTXT, PLZ, ORT, STAAT and the four BESTELLUNG columns. The value-typed columns use the same test but need an explicit nullable cast on the null branch so that the conditional has a type. RECHNUNG and LASTCHANGEID use (int?)null with GetInt32, BETRAG and UST use (float?)null with GetFloat, HNR uses (short?)null with GetInt16, and BESTELLDATUM uses (DateTime?)null with GetDateTime. The only real difference between cases is the target property and which getter is called. Everything else is copied.

The copies are a weakness. Nothing in the pattern itself ties the cast to the getter, so a case could be edited to call GetInt32 while keeping a (short?) cast, and the compiler would only sometimes catch it. A new column gets added by copying a neighbour, which repeats the whole expression again. The header comment says the twenty-three cases match the DbProperty fields one to one. That is much easier to check by eye when each case is a single short call that names only the getter.

I want two small private static helpers placed just before LoadProperty. ReadString takes the reader and index and returns null for a database null, otherwise GetString. ReadNullable<T> is constrained to struct and takes the reader, the index and a Func<int, T>. It returns (T?)null for a database null and otherwise calls the function with the index. The value cases then pass the reader's own getter as a method group, such as reader.GetInt32 or reader.GetFloat. Type inference fixes T from the getter's return type, so the explicit casts disappear entirely.

A single generic helper for strings as well, using reader.GetString as the function, is not possible with the struct constraint. Dropping the constraint would lose the nullable wrapping for value types. Two helpers mirror the two shapes the code already has. I also considered a helper that reads the value as an object and converts it. That would route BETRAG and UST away from GetFloat and could change how provider values are converted or rounded. Passing the exact getter keeps every column read through the same reader call as today.

Behaviour per column stays identical. If the HNR column holds a database null, the present line assigns (short?)null, and ReadNullable(reader, index, reader.GetInt16) also returns null. If it holds 12, both give a short? of 12. If STRASSE holds "Hauptstr. ", both yield that same string unchanged, and a null STRASSE yields null in both versions. If BETRAG holds a value the provider returns through GetFloat, the same GetFloat call produces the same float, so the rounding described on DiObjektabrechnung is unaffected. The BETRAG comment about GetFloat stays accurate.

The switch labels, the default branch that returns base.LoadProperty, and the trailing return true are untouched. Any name outside the twenty-three cases still reaches the base loader, and matched names still return true. RecordObjektabrechnung derives from EObjektabrechnung and inherits LoadProperty. Since the helpers are private static and the override's signature does not change, that subclass compiles as before. A name clash with something it declares is probably not a concern, because private members are not visible to it.

One cost is that passing reader.GetInt32 as a method group allocates a delegate on each value-typed read, while the inline form allocated nothing. For a loader that runs once per column per row, this is negligible next to the database call itself. I accept it for the clearer cases.

A test should load a row through LoadProperty for each column type. It should check both a database null and a real value, covering at least one string column, RECHNUNG, BETRAG, HNR and BESTELLDATUM, and assert the resulting Ditem values. It should also pass an unknown column name and confirm the base loader's result is returned unchanged.

@@ -332,6 +332,23 @@
         }
 
 
+        /// <summary>
+        /// A database null gives null; any other value is read with GetString.
+        /// </summary>
+        private static string ReadString(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        /// <summary>
+        /// A database null gives null; any other value is read with the given reader getter.
+        /// </summary>
+        private static T? ReadNullable<T>(IDataReader reader, int index, Func<int, T> read) where T : struct
+        {
+            return reader.IsDBNull(index) ? (T?)null : read(index);
+        }
+
+
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // The match is exact and case-sensitive on the CheckPrefix result. The twenty-three
@@ -339,77 +356,77 @@
             switch (CheckPrefix(propName))
             {
                 case "OBJEKT":
-                    Ditem.Objekt = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Objekt = ReadString(reader, index);
                     break;
                 case "RECHNUNG":
-                    Ditem.Rechnung = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Rechnung = ReadNullable(reader, index, reader.GetInt32);
                     break;
                 case "BETRAG":
                     // A database null stays null. Otherwise GetFloat reads the value, which
                     // expects the column to be readable as a single-precision float.
-                    Ditem.Betrag = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Betrag = ReadNullable(reader, index, reader.GetFloat);
                     break;
                 case "UST":
-                    Ditem.Ust = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Ust = ReadNullable(reader, index, reader.GetFloat);
                     break;
                 case "ARBEITSGRUPPE":
-                    Ditem.Arbeitsgruppe = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Arbeitsgruppe = ReadString(reader, index);
                     break;
                 case "ANREDE":
-                    Ditem.Anrede = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Anrede = ReadString(reader, index);
                     break;
                 case "TITEL":
-                    Ditem.Titel = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Titel = ReadString(reader, index);
                     break;
                 case "VORNAME":
-                    Ditem.Vorname = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Vorname = ReadString(reader, index);
                     break;
                 case "NAME1":
-                    Ditem.Name1 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Name1 = ReadString(reader, index);
                     break;
                 case "NAME2":
-                    Ditem.Name2 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Name2 = ReadString(reader, index);
                     break;
                 case "NAME3":
-                    Ditem.Name3 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Name3 = ReadString(reader, index);
                     break;
                 case "STRASSE":
-                    Ditem.Strasse = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Strasse = ReadString(reader, index);
                     break;
                 case "HNR":
                     // HNR and HNRTXT are loaded separately as they stand. Hausnr is never read
                     // from the row; it is rebuilt from these two on each access.
-                    Ditem.Hnr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Hnr = ReadNullable(reader, index, reader.GetInt16);
                     break;
                 case "HNRTXT":
-                    Ditem.Hnrtxt = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Hnrtxt = ReadString(reader, index);
                     break;
                 case "PLZ":
-                    Ditem.Plz = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Plz = ReadString(reader, index);
                     break;
                 case "ORT":
-                    Ditem.Ort = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Ort = ReadString(reader, index);
                     break;
                 case "STAAT":
-                    Ditem.Staat = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Staat = ReadString(reader, index);
                     break;
                 case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Lastchangeid = ReadNullable(reader, index, reader.GetInt32);
                     break;
                 case "BESTELLDATUM":
-                    Ditem.Bestelldatum = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
+                    Ditem.Bestelldatum = ReadNullable(reader, index, reader.GetDateTime);
                     break;
                 case "BESTELLUNG1":
-                    Ditem.Bestellung1 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Bestellung1 = ReadString(reader, index);
                     break;
                 case "BESTELLUNG2":
-                    Ditem.Bestellung2 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Bestellung2 = ReadString(reader, index);
                     break;
                 case "BESTELLUNG3":
-                    Ditem.Bestellung3 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Bestellung3 = ReadString(reader, index);
                     break;
                 case "BESTELLUNG4":
-                    Ditem.Bestellung4 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Bestellung4 = ReadString(reader, index);
                     break;
                 default:
                     // Any other name is passed to base.LoadProperty and its result returned. The
